Calling Generate more than once on the same pattern generator gives unreliable results. Each call adds to the colour settings the next one starts from, and a call that fails late leaves the earlier examples paired with newer working state. Generate should be safe to repeat: every call starts from what the caller configured, and a failed call leaves the last successful Pattern, Examples and GetData result intact. Combinations, colours or the fixed flag changed after a successful call should not show in GetData until Generate succeeds again; ID and Description should still always be current.

The trouble is that one object, _data, plays two parts. It holds what the caller has configured, and Generate also uses it as its workbench. The colour lists are passed straight to FinishPattern, whose comment says it may fill them from the file sets, and then Generate itself appends the "*|*" entry and its index when the colours are not custom. Nothing takes those additions out again, so a second call starts from the leftovers of the first.

A small case shows it. Say the caller adds one combination, sets no colours, and FinishPattern happens to add none. After the first Generate, Colors holds one "*|*". On the second Generate that entry goes into FinishPattern as though it were an example colour, which contradicts the comment saying the default takes no part in building the pattern. Then another one is appended, so Colors holds two "*|*" entries and ColorsIndex two defaults. A third call makes three.

The second problem is the order in which results are stored. Generate assigns _wizard before it calls FillOne, but assigns _pattern and _examples only after FillOne succeeds. If an earlier call succeeded and a later one fails in FillOne, Pattern and Examples still describe the earlier run while _wizard belongs to the failed one. GetData then finds the selected example in the old dictionary, sets the old raw pattern as Title, and asks the new wizard to build the XML from it. That mixes two runs without any sign to the caller.

There is a third, quieter leak. GetData works on _data itself, so a setting changed after Generate shows up at once. If the caller generates with UseFixedLength false, sets it to true and then calls GetData, the returned data carries Fixed as true next to a pattern that was built with false. The comment beside SetFixed says the flag has to be set before Generate to take effect, and that is only half true at present.

I want to separate the two parts. _data stays purely the caller's settings, and each Generate call takes its own copy through CopySettings and does all its work there. Whatever FinishPattern fills in, and the default entry appended afterwards, land in the copy. The next call copies the untouched settings again. In the example above, every call ends with exactly one "*|*" in its own Colors, however often Generate runs.

For the outcome I group pattern, examples, wizard and data into one small private class, GeneratedPattern, and hold it in a single field. Generate assigns that field once, after FillOne has succeeded and the examples are collected. All the failure returns come before that point, so a failing call simply drops its copy and its wizard. The four parts can never come from different runs, because there is no moment at which only some of them are replaced.

A cheaper way would be to clear Colors and ColorsIndex at the start of Generate when the colours are not custom. I do not like it for two reasons. It would throw away the lists that the last good result still needs, so a failure would damage that result in a new way. It would also assume that fresh settings always begin with empty lists, which is probably so but which this code need not rely on. Copying keeps whatever the settings start with, so the first Generate sees the same colours as today.

I could also clear the previous result when a call fails. Today, though, a call that fails on its file sets leaves the earlier Pattern and Examples available, and a caller may depend on that. Keeping the last good result extends that behaviour to the late failure instead of reversing it. The failure is still reported through the returned result, with the same texts as now.

The copy has to go deep enough. I copy each file combination into a new list, because the settings hand out their combinations through FileCombinations and a caller can change an inner list later. Colors gets a new list too, so filling it does not touch the list behind the settings. For ColorsIndex I clear the copy's own list and add the entries one by one, which uses only operations already applied to it. Fixed and CustomColor are simple values.

ID and Description need separate treatment. Since GetData returns _data now, an ID set between Generate and GetData is in the returned object, and that is a reasonable order for a caller to work in. These two values have no part in building the pattern. So GetData writes the current ID and Description into the generated data before it asks for the XML. Setting the ID late keeps working, while a late change to Fixed waits for the next Generate.

I deliberately do not make a fresh copy on every GetData call. The wizard is constructed with the Wizard settings of the data it later receives, and it may well keep notes there during FillOne. Handing it a different object in GetTitleXML could lose them. So one generation has one data object, and choosing a second example changes Title on that same object, just as it does today. The difference comes with a new successful Generate, which produces a separate object and leaves data returned earlier alone.

The public surface stays as it is. PatternGenerator still has its implicit parameterless constructor, and the tests I know of create it that way through IPatternGenerator. Pattern is still null before the first success, Examples is still a fresh and then empty list, and GetData still returns null when nothing has been generated or the example is unknown. Moving the loop over the wizard's patterns into CollectExamples keeps its rules: the custom marker is skipped and the first of two equal readable texts wins.

The comments have to follow. The header mentions _examples, which no longer exists as a field, and should say what a failed call leaves behind. The remark in Examples names the same field. UseFixedLength and ID are worth a short summary each, since one waits for the next Generate and the other does not, and that difference is hard to guess from the signatures.

Tests should pin down repetition first: two Generate calls with unchanged settings give equal Pattern and Examples, and the Colors in GetData have the same count after each. A second test generates successfully, adds a combination that makes the next call fail, and checks that Pattern, Examples and the data for an earlier example are unchanged. A third toggles UseFixedLength after success and expects the old value from GetData until Generate runs again, with a newly set ID and Description appearing at once. Forcing FillOne to fail probably needs a carefully chosen input, so that case still has to be worked out.

@@ -3,8 +3,10 @@
  * file combinations and optional CMYK colours, then call Generate, then pick one of the readable
  * Examples for GetData or GetXml. Generate feeds every non-empty combination to a PatternOne
  * builder and finishes the pattern with the wizard colours as examples. It then hands the tidied
- * pattern to PatternWiz3, whose Patterns become _examples keyed by their readable form. GetData
- * returns null and GetXml an empty string until a Generate call has succeeded.
+ * pattern to PatternWiz3, whose Patterns become the examples keyed by their readable form. GetData
+ * returns null and GetXml an empty string until a Generate call has succeeded. Each Generate works
+ * on its own copy of the settings, so it can be repeated; a failed call leaves the result of the
+ * last successful one in place.
  */
 using CPTools.Patterns;
 using QUARORIO.CP;
@@ -22,27 +24,28 @@
 
         #region Private fields
 
-        private PatternWiz3 _wizard;
+        // Result of the last successful Generate, null before that. It is only ever replaced as a
+        // whole, so its parts always belong to the same run.
+        private GeneratedPattern _generated;
 
         #endregion
 
         #region Public properties
 
-        public string Pattern { get { return _pattern; } }
+        public string Pattern { get { return _generated == null ? null : _generated.Pattern; } }
 
         public List<string> Examples
         {
             // Returns a fresh list of the readable keys, empty before Generate, so callers cannot
-            // change _examples through it.
-            get { if (_examples == null) { return new List<string>(); } return new List<string>(_examples.Keys); }
+            // change the generated examples through it.
+            get { if (_generated == null) { return new List<string>(); } return new List<string>(_generated.Examples.Keys); }
         }
 
         #endregion
 
         #region Private fields
 
-        private string _pattern;
-        private Dictionary<string, string> _examples;
+        // The settings as the caller made them. Generate only reads them.
         private PatternData _data = new PatternData();
 
         #endregion
@@ -50,6 +53,10 @@
         #region IPattern Members
 
 
+        /// <summary>
+        /// ID and Description take no part in building the pattern, so GetData always returns
+        /// their current values, even when they are set after Generate.
+        /// </summary>
         public Guid ID
         {
             get { return _data.ID; }
@@ -73,6 +80,10 @@
         }
 
 
+        /// <summary>
+        /// Read when Generate starts. Like the combinations and colours, a later change shows in
+        /// the results only after the next successful Generate.
+        /// </summary>
         public bool UseFixedLength
         {
             get { return _data.Wizard.Fixed; }
@@ -96,17 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pattern and its examples from the current settings. Can be called again after
+        /// the settings have changed; when it fails, the last successful result stays available.
+        /// </summary>
         public IQuarorioResult Generate()
         {
+            // Everything below fills and extends this copy, never the caller's settings.
+            PatternData data = CopySettings();
+
             PatternBase generator = new PatternOne();
 
             // The builder is new, so SetFixed cannot be refused here; UseFixedLength has to be set
             // before Generate to take effect.
-            generator.SetFixed(_data.Wizard.Fixed);
+            generator.SetFixed(data.Wizard.Fixed);
 
             bool foundFiles = false;
 
-            foreach (var item in _data.Wizard.FileCombinations)
+            foreach (var item in data.Wizard.FileCombinations)
             {
                 if (item.Count != 0)
                 {
@@ -130,7 +148,7 @@
             List<string> description;
             // Colors and ColorsIndex go in as the examples: custom colours are used as given,
             // otherwise FinishPattern may fill them from the file sets.
-            if (!generator.FinishPattern(out description, _data.Wizard.Colors, _data.Wizard.ColorsIndex))
+            if (!generator.FinishPattern(out description, data.Wizard.Colors, data.Wizard.ColorsIndex))
             {
                 return QuarorioResultFactory.GetCustomError("Generate failed");
                 
@@ -138,37 +156,23 @@
 
             // Added after FinishPattern, so this default entry takes no part in building the
             // pattern but is seen by PatternWiz3 and the XML methods.
-            if (!_data.Wizard.CustomColor)
-            {
-                _data.Wizard.Colors.Add("*|*");
-                _data.Wizard.ColorsIndex.Add(PatternUtils.QUARORIO_PATTERNWIZ_DEFAULT);
+            if (!data.Wizard.CustomColor)
+            {
+                data.Wizard.Colors.Add("*|*");
+                data.Wizard.ColorsIndex.Add(PatternUtils.QUARORIO_PATTERNWIZ_DEFAULT);
             }
 
             string tmpPattern = generator.GetPattern();
 
-            _wizard = new PatternWiz3(_data.Wizard, tmpPattern, description, false, _data.Wizard.CustomColor, _data.Wizard.Fixed);
-
-            if (!_wizard.FillOne(string.Empty))
+            PatternWiz3 wizard = new PatternWiz3(data.Wizard, tmpPattern, description, false, data.Wizard.CustomColor, data.Wizard.Fixed);
+
+            if (!wizard.FillOne(string.Empty))
             {
                 return QuarorioResultFactory.GetCustomError("Calculating exampels failed");
             }
 
-            _pattern = tmpPattern;
-
-            _examples = new Dictionary<string, string>();
-            // Entries equal to c_customExp are skipped; when two patterns give the same readable
-            // text, only the first is kept.
-            foreach (string pattern in _wizard.Patterns)
-            {
-                if (pattern == c_customExp) continue;
-                string readablePattern = _wizard.RewriteReadableColorPattern
-                    (_data.Wizard.Colors, _data.Wizard.ColorsIndex, pattern);
-
-                if (!_examples.ContainsKey(readablePattern))
-                {
-                    _examples.Add(readablePattern, pattern);
-                }
-            }
+            // Nothing can fail any more, so the previous result is replaced here and only here.
+            _generated = new GeneratedPattern(tmpPattern, CollectExamples(wizard, data), wizard, data);
 
             return QuarorioResultFactory.GetSuccess();  
         }
@@ -185,26 +189,113 @@
 
         public PatternData GetData(string selectedExample)
         {
-            if (_examples == null)
+            if (_generated == null)
             {
                 return null;
             }
 
-            if (!_examples.ContainsKey(selectedExample) || _wizard == null)
+            if (!_generated.Examples.ContainsKey(selectedExample))
             {
                 return null;
             }
 
             int count;
+            PatternWiz3 wizard = _generated.Wizard;
+            PatternData data = _generated.Data;
+
+            // These two may have been set after Generate.
+            data.ID = _data.ID;
+            data.Description = _data.Description;
 
             // Title is set to the raw pattern behind the chosen readable example before the XML is
-            // built, and the returned object is _data itself.
-            _data.Wizard.Title = _examples[selectedExample];
-            string result = _wizard.GetTitleXML(_data, out count);
-            _wizard.GetColorXML(_data, result, count, _data.Wizard.Colors, _data.Wizard.ColorsIndex);
-
-
-            return _data;
+            // built. The returned object is shared by all calls until the next successful Generate.
+            data.Wizard.Title = _generated.Examples[selectedExample];
+            string result = wizard.GetTitleXML(data, out count);
+            wizard.GetColorXML(data, result, count, data.Wizard.Colors, data.Wizard.ColorsIndex);
+
+
+            return data;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the caller's settings, including the lists, so that a Generate run can change
+        /// them freely.
+        /// </summary>
+        private PatternData CopySettings()
+        {
+            PatternData copy = new PatternData();
+
+            copy.ID = _data.ID;
+            copy.Description = _data.Description;
+            copy.Wizard.Fixed = _data.Wizard.Fixed;
+            copy.Wizard.CustomColor = _data.Wizard.CustomColor;
+
+            copy.Wizard.FileCombinations.Clear();
+            foreach (var item in _data.Wizard.FileCombinations)
+            {
+                copy.Wizard.FileCombinations.Add(new List<string>(item));
+            }
+
+            copy.Wizard.Colors = new List<string>(_data.Wizard.Colors);
+
+            copy.Wizard.ColorsIndex.Clear();
+            foreach (var item in _data.Wizard.ColorsIndex)
+            {
+                copy.Wizard.ColorsIndex.Add(item);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Maps the readable form of each wizard pattern to the raw pattern.
+        /// </summary>
+        private static Dictionary<string, string> CollectExamples(PatternWiz3 wizard, PatternData data)
+        {
+            Dictionary<string, string> examples = new Dictionary<string, string>();
+
+            // Entries equal to c_customExp are skipped; when two patterns give the same readable
+            // text, only the first is kept.
+            foreach (string pattern in wizard.Patterns)
+            {
+                if (pattern == c_customExp) continue;
+                string readablePattern = wizard.RewriteReadableColorPattern
+                    (data.Wizard.Colors, data.Wizard.ColorsIndex, pattern);
+
+                if (!examples.ContainsKey(readablePattern))
+                {
+                    examples.Add(readablePattern, pattern);
+                }
+            }
+
+            return examples;
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Everything one successful Generate call produced.
+        /// </summary>
+        private class GeneratedPattern
+        {
+            public readonly string Pattern;
+            public readonly Dictionary<string, string> Examples;
+            public readonly PatternWiz3 Wizard;
+            public readonly PatternData Data;
+
+            public GeneratedPattern(string pattern, Dictionary<string, string> examples, PatternWiz3 wizard, PatternData data)
+            {
+                Pattern = pattern;
+                Examples = examples;
+                Wizard = wizard;
+                Data = data;
+            }
         }
 
         #endregion
